Scrubbing a mission assumes the player still has it. If the mission has left the player's scheduled and in-progress missions by the time yes is pressed, the refund step has no mission to read rockets from, so the handler fails and the confirmation popup stays open. Confirming should then cancel and refund nothing and simply close the popup. Clicking scrub on a row whose mission is already gone should not ask for confirmation at all.

The yes handler takes the mission from the row, then asks the player for the same mission by ID and reads AssignedRocketsIDs straight off the answer. That second lookup is the weak spot. The row is only a view of a mission, and the player's own list can move on while the popup waits for an answer. The lookup probably returns null for an ID the player no longer has; its name suggests so, but that is worth checking before relying on it.

Take a row showing mission ID 7 that the player no longer holds when yes is pressed. Under the present lines GetScheduledOrInProgressMission(7) gives null, reading AssignedRocketsIDs throws, and neither the cancellation nor RemoveTopmostOverlay(false) is reached. The popup stays up, and pressing yes again runs into the same failure. Under the new lines the null is noticed first, the cancellation is skipped and the popup closes. If the player does still hold mission 7, the lookup returns it and the cancel call receives the same arguments as today.

I want the lookup held in a local and the cancellation wrapped in a condition, with the closing call left after it. Returning early would need a second RemoveTopmostOverlay call in the same handler, and a later change could easily update one and miss the other. Swapping the order so the popup closes first would hide the symptom, but the exception would remain, and it would break the stated rule that the popup closes only after the cancellation is applied. Using the rockets from the row's own mission would avoid the null, yet it would ask for a refund on a mission the player does not have, and the existing comment is explicit that the player's copy is the one to use.

The click itself deserves the same question. If the mission is already gone when scrub is pressed, the popup asks the player to confirm something that cannot happen. Checking there and returning leaves the screen as it was. That check does not replace the one in the yes handler, because the mission can disappear between the click and the answer, so both moments need it. The click now reads the row's mission ID, which until now happens only on yes; a row with a scrub button should have a mission set, so I accept that.

A mission that has moved from scheduled to in progress is still found by this lookup, so it goes down the same path as before. Whether such a mission ought to be cancellable is a separate rule, and I leave it alone. The comments need to follow the behaviour: the header should mention the missing-mission case, and the remark about closing should no longer imply that a cancellation always took place.

Tests should pin three cases: a mission present throughout is cancelled once with its assigned rockets and the popup closes; a mission removed while the popup is open causes no cancel call and the popup still closes; a mission missing at the click opens no popup.

@@ -1,6 +1,7 @@
 /*
  * Handles the scrub button on a mission row. A click asks for confirmation in a yes/no popup. Yes
- * cancels the row's mission with a refund and closes the popup, and no only closes the popup.
+ * cancels the row's mission with a refund and closes the popup, and no only closes the popup. If the
+ * player no longer has the mission, a click asks nothing and yes only closes the popup.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	/////////////////////////
 	void OnClick()
 	{
+		// The row may still show a mission that the player no longer has. There is nothing to confirm then.
+		if (GamePlayerScriptRef.Player.GetScheduledOrInProgressMission(VABMainMissionEntry.ScheduledMission.ID) == null)
+			return;
+		
 		// Make sure you pass 'true' to addAsOverlay, so that you create a base screen for
 		// the overlay itself, such that the InGameBaseScreen is not accidentaly exposed to this overlay.
 		SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen",
@@ -30,17 +35,22 @@
 		var player = GamePlayerScriptRef.Player;
 		var msn = VABMainMissionEntry.ScheduledMission;
 		
-		// The refund covers every rocket and payload ID of the configuration. These are resolved
-		// using the rockets currently assigned to the mission, which is fetched again by ID from
-		// the player rather than taken from the row itself.
-		player.CancelScheduledMissionAndGiveARefund(msn.ID,
-		                                            GameWorldScriptRef.MissionsConfigurationsManagerRef.GetAllMissionComponentsRocketsAndPayloadsIDs(msn.PgmCtgID,
-		                                                                                                                                             msn.PgmID,
-		                                                                                                                                             msn.MsnCnfgID,
-		                                                                                                                                             player.GetScheduledOrInProgressMission(msn.ID).AssignedRocketsIDs),
-		                                            GameWorldScriptRef.MissionsConfigurationsManagerRef);
+		// Fetched again by ID from the player rather than taken from the row itself. The mission may
+		// have gone while the popup was open, and then there is nothing to cancel or refund.
+		var playerMsn = player.GetScheduledOrInProgressMission(msn.ID);
 		
-		// Closes the confirmation popup only after the cancellation has been applied.
+		if (playerMsn != null)
+		{
+			// The refund covers every rocket and payload ID, resolved using the currently assigned rockets.
+			player.CancelScheduledMissionAndGiveARefund(msn.ID,
+			                                            GameWorldScriptRef.MissionsConfigurationsManagerRef.GetAllMissionComponentsRocketsAndPayloadsIDs(msn.PgmCtgID,
+			                                                                                                                                             msn.PgmID,
+			                                                                                                                                             msn.MsnCnfgID,
+			                                                                                                                                             playerMsn.AssignedRocketsIDs),
+			                                            GameWorldScriptRef.MissionsConfigurationsManagerRef);
+		}
+		
+		// Closes the confirmation popup in either case, but only after any cancellation has been applied.
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
 	}
 
